The frame counter for character animations repeats itself. Restarting the count, fetching the animation info for a character type, and halving the event and end frames are each written out more than once, so a later change to one copy can easily miss another. The checks for the event frame, end frame and initial state also spell out plain comparisons as branches returning true or false. Each rule should be stated once, and the checks should read as the conditions they are. Timing, results and every public method must stay exactly as callers have them today.

This class holds three integers, the current count and the event and end limits, and most of its methods either set them or compare them. The logic is small, but the same few statements turn up in several methods. Nothing here misbehaves today. The trouble is that facts which ought to be stated once are stated two or three times, and the short predicates take more reading than their content deserves.

The count restart is the clearest case. The parameterless InitFrame exists only to set m_iCharaAnimeNowFrame to zero, yet Initialize and the two-argument InitFrame each write that assignment themselves. If restarting ever has to do more than zero one field, the method named for the job would be the natural place to change, and the other two would quietly fall behind. Having both call InitFrame() gives the restart one definition.

The lookup is similar. Initialize and the two-argument InitFrame both assign m_pCharaAnimeInfo from m_pCharacterManager.GetCharaAnimInfo with the same argument. I move that into a small private method, SetAnimeInfo. I do not drop the fetch from Initialize, even though the two-argument InitFrame fetches again before reading any limits. The manager may do some work on the first request for a type, and that would have to be checked before removing a call, so both calls stay where they are in each sequence.

The halving matters most to the reader. Both limits are divided by a bare 2, and only a comment ties the two divisions together. They have to agree: if one were changed alone, the event would drift relative to the end of the clip. A named constant, FRAME_DIVISOR, and one conversion method, ToCountFrame, make that agreement structural. I name the constant for what it does and not for a frame rate, because the code never says why the value is 2 and I do not want to record a guess as fact.

I considered a single helper that takes both raw limits, restarts the count, halves and stores everything, so that Initialize could pass two zeros. It is shorter, but it shifts the order of work: both limits would be looked up before any field is written. At present the count is zeroed first, then the event limit is stored, then the end limit is looked up. If a lookup throws for an unknown clip name, the fields would be left in a different state from today. Converting each value separately keeps the existing order, and I prefer that to saving a line or two.

The predicates follow directly. IsEvtFrame and IsEndFrame each wrap one comparison in a branch that returns true and otherwise falls through to false, so returning the comparison says the same thing. IsInitFrame is an or of two conditions written as two consecutive branches, and it becomes a single expression. The operators have to survive exactly: equality for the event, end limit less than or equal to the count for the end, and count less than or equal to zero for the initial state. The existing comments about the exact tick and about when IsInitFrame is true still hold, so they remain.

Take a clip whose info gives 12 for the event and 31 for the end. The present lines store 6 and 15, since integer division drops the remainder, and ToCountFrame returns the same 6 and 15. With the count at 6, IsEvtFrame is true both ways, and at 7 it is false. With the count at 14, IsEndFrame is false, and at 15 it is true. IsInitFrame gives true at 0, false at 1 and true again at 15. No input separates the two forms.

The state straight after Initialize deserves care, because everything is zero there. Zero is not greater than zero, so IsEndFrame is true, IsInitFrame is true through its first condition, and IsEvtFrame is true as well, since both sides are equal. That is how it already works, and the rewritten expressions give the same answers. An end limit of 1 in the animation info halves to 0 and behaves the same way, so I leave that rounding alone.

CharaBaseClass adds this component, initialises it with a character type, advances it with _Update and polls all three predicates, so the public names and signatures cannot move. Both new methods and the constant are private. InitFrame() is chosen by its empty argument list, so calling it from the two-argument overload cannot recurse. The halving example moves next to the division it describes, because the place where the limits are assigned no longer divides anything itself.

A test should pin the boundaries, not the structure. With raw limits of 12 and 31, it should check the event answer at counts 5, 6 and 7, the end answer at 14 and 15, and the initial answer at 0, 1 and 15. It should also check that all three are true right after Initialize, and that calling the two-argument InitFrame partway through a clip starts the count from zero again.

@@ -18,6 +18,9 @@
 	private int						m_iCharaAnimeEvtFrame;
 	private int						m_iCharaAnimeEndFrame;
 
+	// アニメ情報のフレーム数をカウント用に変換する除数
+	private const int				FRAME_DIVISOR = 2;
+
 	// 初期化
 	private void Awake() 
 	{
@@ -31,26 +34,38 @@
 	{
 		// With the end frame at 0, IsEndFrame and IsInitFrame stay true until the two-argument
 		// InitFrame sets real limits.
-		m_iCharaAnimeNowFrame   = 0;
+		InitFrame();
 		m_iCharaAnimeEvtFrame   = 0;
 		m_iCharaAnimeEndFrame   = 0;
-		m_pCharaAnimeInfo		= m_pCharacterManager.GetCharaAnimInfo( eType );
+		SetAnimeInfo( eType );
 	}
 
 	// 初期化処理
 	public void InitFrame( CharacterType eType, string sName )
 	{
-		m_pCharaAnimeInfo		= m_pCharacterManager.GetCharaAnimInfo( eType );
-		m_iCharaAnimeNowFrame	= 0;
-		// Both limits are halved with integer division. For example, 12 and 31 become 6 and 15.
-		m_iCharaAnimeEvtFrame	= m_pCharaAnimeInfo.GetAnimeEvtFrame( sName ) / 2;
-		m_iCharaAnimeEndFrame	= m_pCharaAnimeInfo.GetAnimeEndFrame( sName ) / 2;
+		SetAnimeInfo( eType );
+		InitFrame();
+		m_iCharaAnimeEvtFrame	= ToCountFrame( m_pCharaAnimeInfo.GetAnimeEvtFrame( sName ) );
+		m_iCharaAnimeEndFrame	= ToCountFrame( m_pCharaAnimeInfo.GetAnimeEndFrame( sName ) );
 	}
 
 	// フレームの初期化
 	public void InitFrame()
 	{
 		m_iCharaAnimeNowFrame = 0;
+	}
+
+	// アニメ情報の設定
+	private void SetAnimeInfo( CharacterType eType )
+	{
+		m_pCharaAnimeInfo = m_pCharacterManager.GetCharaAnimInfo( eType );
+	}
+
+	// アニメ情報のフレーム数をカウント用のフレーム数に変換
+	private int ToCountFrame( int iAnimeFrame )
+	{
+		// Integer division drops the remainder. For example, 12 and 31 become 6 and 15.
+		return iAnimeFrame / FRAME_DIVISOR;
 	}
 
 	// エンドフレームを有効にする
@@ -69,37 +84,20 @@
 	public bool IsEvtFrame()
 	{
 		// This matches only the exact tick, so jumping ahead with SetEndFrame skips the event.
-		if( m_iCharaAnimeEvtFrame == m_iCharaAnimeNowFrame )
-		{
-			return true;
-		}
-		return false;
+		return m_iCharaAnimeEvtFrame == m_iCharaAnimeNowFrame;
 	}
 
 	// エンドフレームか判定
 	public bool IsEndFrame()
 	{
-		if( m_iCharaAnimeEndFrame <= m_iCharaAnimeNowFrame )
-		{
-			return true;
-		}
-		return false;
+		return m_iCharaAnimeEndFrame <= m_iCharaAnimeNowFrame;
 	}
 
 	// イニットか判定
 	public bool IsInitFrame()
 	{
 		// True before the first tick and again once the end frame is reached.
-		if( m_iCharaAnimeNowFrame <= 0 )
-		{
-			return true;
-		}
-		if( IsEndFrame() )
-		{
-			// エンド
-			return true;
-		}
-		return false;
+		return m_iCharaAnimeNowFrame <= 0 || IsEndFrame();
 	}
 
 	// 共通攻撃イベント
